The settings dialog tests cover only OK and Apply. Nothing checks that closing the dialog with Storno, without OK or Apply, throws the edits away. If a field wrote straight into the settings, or Storno saved, nothing would catch it. A case is wanted that edits rate, currency, order number and language, cancels, and confirms that neither the live nor the saved settings changed.

The first settings test, OkKeepsTheEditedRateOrderNumberAndLanguage, opens the dialog through the labelSettings label. It edits the second currency and its rate, the order number and the language, then presses bOK. It checks the result on Base.Settings and on a fresh Reloaded() object. Its second half presses bDefaults, then bApply, then bStorno. Apply has already saved by then, so that Storno only closes a dialog whose changes are stored. No test ever takes the cancel path on its own. That path is where a dialog that binds its controls straight to the settings object would quietly keep the edits.

I want one more Fact that makes the same kinds of edits and leaves with bStorno only. It should then check two things: the in-memory Base.Settings is as it was before, and a settings object loaded anew from data/settings.xml is as well. Both matter. A form can corrupt the live object without saving, or save without touching the live object, and the first test checks both objects for the same reason. I also check the price tab's valueBasic label. The OK test shows the tab being redrawn in a new currency, and after a cancel it should keep its old text.

Four values are checked each time: the second currency's rate, the actual currency's name, the order number and the culture name. Rather than four separate snapshots, I add a small static Summary helper next to Reloaded(). It folds those four values into one string. Asserting on that string compares everything in one Equal and names every value in a failure message. I also don't have to spell out the declared type of OrderNumber.Value, because the first test only shows it compared with an int literal. The rate is formatted with CultureInfo.InvariantCulture. A decimal such as 0.04 then always reads "0.04", even if the dialog touches the thread culture, so only the settings can make the strings differ. That needs the System.Globalization import.

The snapshots are taken before the dialog opens, from Base.Settings and from Reloaded(), so the test does not depend on what the shipped data holds. For example, suppose the shipped data has EUR active and a second-currency rate of 0.04 (the values bDefaults restores in the first test). The live summary then starts with "0.04|EUR|". After cancelling edits that set the rate to 0.05 and pick the second currency, it must still start that way. If the cancel did not discard them, it would read "0.05|" followed by the second currency's name. The reloaded summary must match the saved one in the same way.

The edits use the same controls and values as the OK test as far as they go: tpfName index 1, tpfRate 0.05m, the order number one step up (here by a single tpoONIncrement after switching to tpOrder, where the OK test gets there with two increments and a decrement), and tplLanguage index 1. Any difference in outcome therefore comes from the closing button alone. The Modal call is still asserted to have shown exactly the SettingsForm, as in the other settings cases.

@@ -6,6 +6,7 @@
  * runs. The tests share Base's static state, so they run one at a time in the Base collection.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VELDEDEX.Bussiness;
 using VELDEDEX.Bussiness.Settings;
@@ -49,6 +50,16 @@
 			SettingsData settings = new SettingsData();
 			settings.Load();
 			return settings;
+		}
+
+		/// <summary>
+		/// The values the settings dialog edits, in one string, so a whole state is compared at once.
+		/// </summary>
+		static string Summary(SettingsData settings)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
+				((Currency)settings.Finance.Currencies[1]).Rate, settings.Finance.GetActualCurrency().Name,
+				settings.Order.OrderNumber.Value, settings.Lokalization.getCulture().Name);
 		}
 
 		TabPriceDoor PriceTab()
@@ -109,6 +120,29 @@
 		}
 
 		[Fact]
+		public void StornoDropsTheUnappliedEdits()
+		{
+			string live = Summary(Base.Settings), saved = Summary(Reloaded());
+			string basic = Field<Label>(PriceTab(), "valueBasic").Text;
+
+			Assert.Equal(new[] { "SettingsForm" }, Modal(() => Click(Field<Label>(main, "labelSettings")), form =>
+			{
+				// The same kinds of edits that OK keeps above, this time left without OK or Apply.
+				Field<ComboBox>(form, "tpfName").SelectedIndex = 1;
+				Field<NumericUpDown>(form, "tpfRate").Value = 0.05m;
+				Field<TabControl>(form, "tabControl").SelectedTab = Field<TabPage>(form, "tpOrder");
+				Field<Button>(form, "tpoONIncrement").PerformClick();
+				Field<ComboBox>(form, "tplLanguage").SelectedIndex = 1;
+				Field<Button>(form, "bStorno").PerformClick();
+			}));
+
+			// Neither the live settings nor the saved file may carry any of the edits.
+			Assert.Equal(live, Summary(Base.Settings));
+			Assert.Equal(saved, Summary(Reloaded()));
+			Assert.Equal(basic, Field<Label>(PriceTab(), "valueBasic").Text);
+		}
+
+		[Fact]
 		public void DiscountsLowerThePriceShownInThePriceTab()
 		{
 			TabPriceDoor tab = PriceTab();
